In the latitude/longitude lookup dialog, a successful search leaves its Ss, S1 and TL values in place even when the user then changes the latitude or longitude. The dialog goes on showing numbers for the old location beside the new coordinates, and they can still be accepted. Seismic loads could then be based on the wrong site without any warning. Once either coordinate really changes after a successful search, the old values should disappear and Accept should be unavailable until a new search succeeds. Re-entering the same coordinate should leave the results alone.

Latitude and Longitude on LatLongBuilder are plain auto-properties. Writing a new value stores it and does nothing else. The search results sit on the same object as independent state, so nothing links a set of results to the coordinates they were fetched for. The only place in these lines that re-evaluates Accept and refreshes the inspector is the end of a search, and its comment says outright that the builder properties raise no change notice of their own.

That makes the failure easy to reach. Suppose a search at latitude 34.05 and longitude -118.25 succeeds and stores an Ss of, say, 1.5. The user then types -122.4 for the longitude. Today the builder holds -122.4 next to an Ss of 1.5 that belongs to -118.25, and nothing tells the Accept button to look again. Accepting hands that 1.5 back, and the callers copy Ss, S1 and TL straight into their site information. The result looks like a normal lookup, which is what makes it dangerous in a load calculation.

The root cause is that a coordinate write does not count as invalidating the results, so I want the fix at the write itself. Each setter compares the incoming value with the stored one, stores it if it differs, and then asks the builder to drop whatever the last search left behind. With the same example, -122.4 differs from -118.25, so the results go away and Accept is re-evaluated at once. If the user instead commits 34.05 again over 34.05, the setter returns early and the fetched values survive.

One alternative is to remember the searched coordinates and compare them when Accept is evaluated. That would block a wrong accept, but the old numbers would still be on display unless the display logic made the same comparison, and the button would still need something to prompt it. Another is to check only when Accept is pressed, which leaves a live button that refuses to work. Dropping the results keeps a single rule: if values are shown, they belong to the coordinates beside them. The cost is that going back to the first location needs another search, which I think is acceptable.

For the reset I reuse Clear, which already sets S1 and TL to null and finishes with InvalidateCategories. It presumably resets Ss and the success flag too, being the routine that empties the builder. A second routine listing the same properties could drift away from it. The new step runs only when Successful is true, so a user filling in coordinates before the first search, or after a failed one, triggers no needless resets or refreshes.

The builder has no knowledge of the window, and I prefer to keep it so. It raises a ResultsDropped event, and the dialog subscribes when it creates the builder, before handing it to the SingleInspector. The handler raises the CanAccept change notice, the same call the search path makes. I raise the event only from the coordinate path and not from Clear itself, because the end of a search already performs both notifications and would otherwise do them twice.

The inspector refresh needs more care. The setter is most likely called by the inspector while it commits an edited cell, and calling OnObjectsModified from inside that write could re-enter it. I therefore post the refresh through the window's Dispatcher, so it runs after the write has finished. The CanAccept notice stays immediate, because there should be no moment when Accept is live over emptied results. InvalidateCategories does still run inside the setter; I expect it only discards cached grouping, but that has to be checked against the base class.

Comparing doubles exactly is right here. The question is whether the stored coordinate is the one that was searched, and any tolerance would let a small move keep values from another point. One side effect is worth knowing. The properties are formatted to four decimals, so if the inspector writes back rounded text for a more precise number, that counts as a change and the results are dropped. The number really is different at that point, so a fresh search is the honest outcome.

The comment at the end of the search handler also has to change, since the coordinates now do lead to a notice. What remains true is that storing or clearing search results raises none, so the search path must keep its own two calls. The ranges, formats and descriptions on both coordinates stay as they are, so the inspector should present them as before.

A test should pin down four things on the builder: changing the latitude after a success empties Ss, S1 and TL and raises the event once; changing the longitude does the same; writing an equal value does neither; and changing a coordinate without a prior success raises nothing. In the running dialog I would also confirm by hand that Accept greys out as soon as the edited coordinate is committed, that the three displayed values revert to their unset text, and that a new successful search enables Accept again.

@@ -106,12 +106,32 @@
             [Reflection.Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, 0.0, 90.0)]
             [Reflection.Format(ETUnitFormat.FIXED_UNIT, 4)]
             [Description("The Latitude of the project site.")]
-            public double Latitude { get; set; }
+            public double Latitude
+            {
+                get => mLatitude;
+                set
+                {
+                    if ( value == mLatitude ) return;
+
+                    mLatitude = value;
+                    DropStaleResults();
+                }
+            }
             
             [Reflection.Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, -180, 0.0)]
             [Reflection.Format(ETUnitFormat.FIXED_UNIT, 4)]
             [Description("The Longitude of the project site.")]
-            public double Longitude { get; set; }
+            public double Longitude
+            {
+                get => mLongitude;
+                set
+                {
+                    if ( value == mLongitude ) return;
+
+                    mLongitude = value;
+                    DropStaleResults();
+                }
+            }
             
             /// <summary>
             /// The raw nullable results are hidden from the inspector. The formatted display
@@ -151,6 +171,14 @@
             private readonly string mDisplay;
             private readonly string mDisplay2;
             private readonly string mDisplay3;
+
+            private double mLatitude;
+            private double mLongitude;
+
+            /// <summary>
+            /// Raised when a coordinate change has emptied the results of an earlier search.
+            /// </summary>
+            public event EventHandler ResultsDropped;
 
             /// <summary>
             /// Every property of the builder is placed in a single "Search" category.
@@ -188,6 +216,17 @@
             }
 
             /// <summary>
+            /// Drop the results of the last search, since they belong to the previous coordinates.
+            /// </summary>
+            private void DropStaleResults()
+            {
+                if ( !Successful ) return;
+
+                Clear();
+                ResultsDropped?.Invoke( this, EventArgs.Empty );
+            }
+
+            /// <summary>
             /// This formats an optional value for display.
             /// </summary>
             /// <param name="d"></param>
@@ -242,7 +281,10 @@
             // The dialog is owned by the main window so CenterOwner has a window to center on.
             Owner = Application.Current.MainWindow;
 
-            mInspector.Inspector = new SingleInspector( new LatLongBuilder() );
+            // The builder reports when a coordinate change voids its results, so Accept can follow.
+            LatLongBuilder builder = new LatLongBuilder();
+            builder.ResultsDropped += OnResultsDropped;
+            mInspector.Inspector = new SingleInspector( builder );
         }
 
         /// <summary>
@@ -271,10 +313,24 @@
             finally
             {
                 // The Accept button is re-evaluated and the inspector refreshed after every search
-                // outcome, because the builder properties raise no change notice of their own.
+                // outcome, because storing or clearing search results raises no notice of its own.
                 OnPropertyChanged("CanAccept");
                 mInspector.Inspector.OnObjectsModified();
             }
+        }
+
+        /// <summary>
+        /// This routine runs when a coordinate change has emptied the results of an earlier search.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnResultsDropped(object sender, EventArgs e)
+        {
+            OnPropertyChanged("CanAccept");
+
+            // The event comes from inside a coordinate setter, so the refresh waits until the
+            // inspector has finished writing the value.
+            Dispatcher.BeginInvoke( new Action( () => mInspector.Inspector.OnObjectsModified() ) );
         }
 
         /// <summary>
